Once code requests are locked for being too frequent, every further press says to retry after 60 seconds, however much of the wait has passed, and also restarts the timer. Show the seconds actually remaining, and let the running wait finish undisturbed, so users know when to retry.

When timing reaches 6, the button handler shows a toast with a fixed 60 seconds in its text, then disposes the lockout timer and builds a new one. Limit pins timing to 5 on every tick, so the next press during the lockout lands in the same branch. That press gets the same text again, although iCount already records how many seconds have gone by. The wait ends when iCount reaches 60, so the number shown is only right for the press that begins the lockout.

Replacing the timer does not reset iCount, but it throws away the part of a second already elapsed, so each press pushes the end back slightly. There is a worse case near the end. If the last tick arrives while the toast is awaited, Limit closes the lockout and the handler then starts another one. A correct number in the toast would still be unreliable on top of that, so a press during a running lockout should only report and leave the timer alone. I prefer this to resetting iCount on each press, which would make the fixed text true by punishing the user with a longer wait.

I read whether the timer is enabled before the toast and keep the answer, so a lockout that finishes in the meantime is not started again. A timer that is null or disabled means a new lockout, which announces the full 60 and starts as it does today. The length is now needed both in the message and in the end condition of Limit, so one constant serves both. The comment on Limit that says a press replaces the timer has to change too.

With iCount at 20, a press that lands in this branch shows 60 at present and 40 afterwards; with iCount at 59 it shows 60 at present and 1 afterwards. The press that opens the lockout shows 60 either way. A test should pin those values, check that LimitTimer is the same instance after a press during the wait, and check that a lockout ending during the toast leaves the timer disabled.

@@ -699,10 +699,16 @@
                 {
                     // Reached on the sixth press: for example, five presses (sends or rejections)
                     // set timing to 5, and the next one makes it 6. A toast is shown and the
-                    // lockout timer starts instead of a request.
-                    await ShowToactIndicator("获取验证频繁，请60秒后重试");
-
-                    // Any earlier lockout timer is disposed before a new one is made, so only one
+                    // lockout timer starts instead of a request. A press while the lockout is
+                    // already running only shows the seconds that are left.
+                    bool isLimited = LimitTimer != null && LimitTimer.Enabled;
+                    int left = isLimited ? LimitSeconds - iCount : LimitSeconds;
+                    await ShowToactIndicator("获取验证频繁，请" + left.ToString() + "秒后重试");
+                    // isLimited was read before the toast, so a lockout that ended meanwhile is
+                    // not started again.
+                    if (isLimited) return;
+
+                    // A finished lockout timer is disposed before a new one is made, so only one
                     // Limit handler keeps running.
                     LimitTimer?.Dispose();
                     LimitTimer = new System.Timers.Timer(1000);
@@ -768,9 +774,14 @@
         }
        
         /// <summary>
+        /// Length of the request lockout in seconds, which is also its number of Limit ticks.
+        /// </summary>
+        private const int LimitSeconds = 60;
+
+        /// <summary>
         /// Lockout tick, raised on a timer thread once per second. Each tick pins timing to 5, so a
         /// press during the lockout raises it to 6 and lands in the lockout branch again, which
-        /// replaces this timer.
+        /// shows the remaining seconds and leaves this timer running.
         /// </summary>
         public void Limit(object source, System.Timers.ElapsedEventArgs e)
         {
@@ -778,7 +789,7 @@
             timing = 5;
             // After 60 ticks, about 60 seconds, the timer is disabled and both counters go back to
             // zero, so the next press starts a fresh count of six.
-            if (iCount == 60)
+            if (iCount == LimitSeconds)
             {
                 LimitTimer.Enabled = false;
                 iCount = 0;
